The EquipmentServiceItemAssignedView names come as one flat set, with nothing to tell the columns that point at a vendor media import from those describing the equipment. Code that shows or exports these records should be able to ask this by column name, without keeping its own list.

The class offers the table name, the Field constants and a Fields array in declaration order. That is enough to select or loop over every column, but it treats an import identifier just like One_Time_Cost or Directory_Number. Anyone looping over Fields to build a grid or an export has to spell out the import columns again at that place. That is risky here, because the header itself warns that several names are spelled differently from similar ones elsewhere and that each string is matched exactly.

I want the answer to live next to the names, as a static method IsImportReference that takes a column name. A second array beside Fields would also work, but its elements would be writable and each caller would still have to write the search. A test on the VendorMediaImport prefix would be shorter, yet it would silently take in any later column that happens to start that way. A switch over the three Field constants states the set outright, needs no import and ties the method to the declared spellings.

Today "VendorMediaImportProjectFileGUID" and "One_Time_Cost" are both just strings with no distinction on offer. With the method, the first gives true and the second false. "GUID" gives false too, since I treat it as the record's own identifier and not a link to an import. The comparison is case-sensitive, so "vendormediaimportprojectguid" gives false, in keeping with the exact matching the header describes. An unknown name or null falls to the default branch and also gives false. The Prj spellings of EquipmentServiceItemAssignedList are not accepted either, and the summary says so, because that is the likeliest mix-up.

The method only adds to the class, so existing uses of the constants and of Fields are unaffected. The header lists what the class holds, so it has to mention the method as well. A test should run every entry of Fields through it and expect true for exactly the three import names, then check GUID, a differently cased name and null for false.

@@ -1,6 +1,7 @@
 /*
  * Holds the names for the EquipmentServiceItemAssignedView record set: TableName, 14 Field
- * constants, and a Fields array in declaration order. Several of its names are spelled differently
+ * constants, a Fields array in declaration order, and IsImportReference, which picks out the names
+ * that refer to a vendor media import. Several of its names are spelled differently
  * from same-purpose-looking names elsewhere, and each string is matched exactly as written.
  */
 namespace Unique.Lib.Model.Constant {
@@ -26,6 +27,22 @@
             Field.VendorMediaImportProjectGroupGUID,
             Field.One_Time_Cost
         };
+
+        /// <summary>
+        /// True for the three names that refer to a vendor media import; false for any other name,
+        /// including the record's own GUID. Names match exactly as written, so the Prj spellings in
+        /// EquipmentServiceItemAssignedList give false.
+        /// </summary>
+        public static bool IsImportReference(string fieldName) {
+            switch (fieldName) {
+                case Field.VendorMediaImportProjectGUID:
+                case Field.VendorMediaImportProjectFileGUID:
+                case Field.VendorMediaImportProjectGroupGUID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public static class Field {
 
